An entry size carries a logical length and a main fork length, but nothing says how much of an entry sits in its alternate forks. Anyone who needs that has to subtract by hand and remember that either length may be unset, which is easy to get wrong. Let a size report the length held outside the main fork, and say it is unknown when it cannot be worked out. The text forms of a size should mention that amount when there is any. Sizes without alternate forks must read exactly as today, and the serialized data must not change.

A size here states up to three lengths, each nullable so that an unknown one can stay unset. Two of them are related: the logical length covers the whole entry and the main fork length covers one part of it. The difference is what the alternate forks hold, and today no member gives it. The documentation does not even spell out the relation, since the value text of LogicalLength says only "The logical length."

I rely on that relation because of how sizes are built elsewhere. The fragment-based version information passes the sum of all fork lengths as the logical length and the main fork's length as the second argument, while sources that know a single stream pass the same number twice. So the difference is zero for an ordinary file and positive when further forks exist. I want that meaning written on LogicalLength itself, because the new result makes sense only if whoever fills the property follows it.

The calculation is a plain subtraction of the two nullable values. In C# that gives null as soon as either operand is null, which is the answer I want. Treating an unset length as zero would be wrong here: a size with only a main fork length of 100 would claim minus 100 in alternate forks, and one with only a logical length of 130 would claim that all 130 are outside the main fork. Neither is known. At least one caller does build sizes with a main fork length and no logical length, so this is an ordinary case.

I make it a method rather than a property. The type is a data contract with explicit DataMember attributes, so a contract serializer would skip an unmarked property, but a serializer that simply walks public properties would start writing it. A method avoids that question and keeps the stored shape as it is. Making it a fourth stored length would be worse, because it could then disagree with the two lengths it derives from.

I do not clamp a negative result to zero. If the logical length is smaller than the main fork length, the two values contradict each other, or the size describes a change rather than an entry. In both situations the signed number tells more than a zero that looks like a normal file. The method's documentation should say so, so that a caller who wants a guard adds one knowingly.

Both text forms should show the amount, but only when it is known and not zero. The condition needs care: comparing a nullable long directly with zero using the inequality operator is true for null, so an unknown amount would print as an empty number. Matching the result as a long first and then comparing rules that out. The new part goes last in both places, so the existing parts keep their wording and order, and a consumer reading from the front sees the same beginning.

Take a logical length of 130, a main fork of 100 and no physical length. ToStrings now ends with "logical length: 130" and the reader has to do the sum; with the change one more piece follows, "alternate forks: 30". In the debugger literal, "alternate forks size: 30" joins the list after a comma. With 100 and 100 the method returns 0 and both texts stay as they are. With the logical length unset and a main fork of 100 it returns null, and again nothing is added to either text.

A test should pin down those three cases for the method, plus a negative one such as 80 against 100 giving minus 20, which also appears in the text. It should check the complete string for a size with equal lengths, to prove that ordinary output has not moved, and for one with alternate forks and a physical length, to fix the new piece as the last one. The one visible difference for callers is that extra text on sizes with a nonzero difference; anything that parses the string strictly would still have to be checked.

@@ -37,7 +37,8 @@
     /// Gets or sets the logical length.
     /// </summary>
     /// <value>
-    /// The logical length.
+    /// The logical length, which is the total over all forks of the entry, the main fork
+    /// included. It equals <see cref="MainDataForkLength" /> when there is no other fork.
     /// </value>
     [DataMember(Name = "LogicalLength")]
     public long? LogicalLength { get; init; }
@@ -61,8 +62,27 @@
     public long? PhysicalLength { get; init; }
 
     /// <summary>
+    /// Gets the length held by the alternate forks, which is the part of the logical length
+    /// that lies outside the main fork.
+    /// </summary>
+    /// <remarks>
+    /// The result is not clamped: it is negative when the logical length is smaller than the
+    /// main fork length.
+    /// </remarks>
+    /// <returns>
+    /// The length of all forks but the main one, zero when there is only the main fork, or
+    /// <c>null</c> when the logical length or the main fork length is not set.
+    /// </returns>
+    public long? GetAlternateForksLength()
+    {
+        // The subtraction gives null as soon as one side is null. An unset length is unknown
+        // and must not count as zero here.
+        return LogicalLength - MainDataForkLength;
+    }
+
+    /// <summary>
     /// Feeds the debugger display and lists only the lengths that are set, so Zero shows as an
-    /// empty string.
+    /// empty string. The alternate forks are listed only when their length is known and not zero.
     /// </summary>
     private string DebugLiteral()
     {
@@ -73,6 +93,8 @@
             parts.Add($"main fork size: {MainDataForkLength}");
         if (PhysicalLength.HasValue)
             parts.Add($"physical size: {PhysicalLength}");
+        if (GetAlternateForksLength() is long alternateForksLength && alternateForksLength != 0)
+            parts.Add($"alternate forks size: {alternateForksLength}");
         return string.Join(", ", parts);
     }
 
@@ -99,6 +121,10 @@
             yield return $"logical length: {LogicalLength.Value}";
         if (PhysicalLength.HasValue)
             yield return $"physical length: {PhysicalLength.Value}";
+        // This comes last and only when there is something to tell, so the text of a size
+        // without alternate forks does not mention them.
+        if (GetAlternateForksLength() is long alternateForksLength && alternateForksLength != 0)
+            yield return $"alternate forks: {alternateForksLength}";
     }
 
     /// <summary>
